Poison strength is fixed for as long as the buff lasts: the parameter holds a single number, flat or in percent of max HP, and every attack hurts by that same strength. Designers cannot configure a poison that gets worse, or wears off, as its victim keeps attacking.

Let the parameter optionally carry a change per hit and a limit, written like "5|2|11" for 5, 7, 9, 11 and then 11 for good, or "5%|1%|7%" in percent. A weakening poison with no limit given should stop at zero. Existing parameters must behave exactly as they do today.

The whole strength of this poison comes from one integer. The constructor looks for a percent sign in config.param, strips it if present, and hands the rest to int.Parse, so the buff knows one number and one flag. When it operates, it works out the damage from m_Value and, for a percentage, the actor's max HP, and nothing else. The tenth hit is therefore computed exactly like the first, and only a change in max HP can alter a percentage poison. A poison that rewards or punishes repeated attacks cannot be written in configuration at all.

The parameter string is the natural place for this, since it already decides both the amount and the unit. I need a separator that no working parameter uses now. int.Parse in its default form accepts digits, a sign and surrounding whitespace, so anything containing a vertical bar throws a FormatException today. That makes the bar free to take: no parameter that currently loads can change meaning. Whether the tool that exports the configuration treats a bar specially still has to be checked.

The format becomes first hit, change per hit, limit, with the last two optional. I keep the percent sign as a property of the whole parameter, because the present code already searches the entire string and removes every occurrence. "5%|1%|7%" and "5|1|7%" then both mean percentages throughout. Mixing a flat start with a percentage step would need a unit per number and a rule for comparing a flat strength with a percentage limit, which is more than a growing poison calls for.

I split into at most three parts on purpose. If somebody writes a fourth number, the surplus stays glued to the third part, bar included, and int.Parse rejects it, just as a malformed parameter is rejected now. An unrestricted split would quietly ignore the extra number, and a configuration mistake would go unnoticed until someone wondered about the damage.

m_Value is protected, so a subclass may read it, and perhaps even assign it. I don't want to turn it into a running total. It stays the strength of the first hit, and a separate private integer records how far the strength has moved from it. The strength of a hit is the sum of the two. With no change per hit configured the offset never leaves zero, so the calculation uses m_Value exactly as the present lines do, including any later assignment to it.

The limit works in both directions. With a positive change it is a ceiling, and without one the poison keeps growing. With a negative change it is a floor, and the default floor is zero, because otherwise "10|-4" would go from 10 to 6 to 2 to -2 and pass negative damage to Hurt. A limit on the wrong side of the first hit, such as "5|2|3", would make the poison drop from 5 to 3 although it is supposed to grow. I pull the limit to m_Value in that case, so the strength simply remains at 5.

Timing matters too. The offset should advance when the buff actually operates, not whenever an attack is noticed, because TriggerBuff is in the base class and probably has conditions of its own. So the step belongs in _onOperateBuff. It should come after the damage for this hit is computed, so the first hit uses the configured start, and before Hurt is called, because Hurt may kill the actor and probably lead to the buff being torn down. Changing the state first means nothing in this method touches the growth after that call.

Registration needs one adjustment. Initialize only listens for attacks when m_Value is nonzero, which would leave "0|2" inert forever although it clearly asks for a poison that builds up from nothing. Listening when either the start or the change is nonzero fixes that, while a plain "0" still registers nothing. The first hit of "0|2" passes 0 to Hurt; that is not a new kind of value, since a small percentage of a small max HP already rounds to 0 and is passed along.

Take an actor with 240 max HP. With "5%", the present lines compute 12 on every hit, and the new ones do the same. With "5%|1%|7%", int.Parse currently throws on the stripped text "5|1|7"; afterwards the strengths run 5, 6, 7, 7, which give 12, then 14.4 rounded to 14, then 16.8 rounded to 17, and 17 from there on. With the flat "5|2|11" the hits are 5, 7, 9, 11 and 11 again.

A test should pin those sequences, along with "5" and "5%" staying constant over several hits. It should also cover "10|-4" settling at 0 after 10, 6 and 2, "5|2|3" holding at 5, "0|2" reacting to attacks at all, and a four-part parameter still failing to parse. The opening comment says the percentage applies when the parameter ends in a percent sign and that registration depends on the value alone, so it has to be brought in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Damages the buffed actor each time it attacks, by a fixed amount, or by a percentage of max HP
- * when the parameter ends in '%'. Initialize registers for Attack actions when the value is
- * nonzero and, for an unlocked monster, plays a poison effect on its cell. Each attack by a live
+ * when the parameter contains '%'. The parameter is "first", "first|growth" or
+ * "first|growth|limit": the strength changes by growth after every hit until it reaches limit.
+ * Initialize registers for Attack actions when the first value or the growth is nonzero and,
+ * for an unlocked monster, plays a poison effect on its cell. Each attack by a live
  * actor calls TriggerBuff, and _onOperateBuff deals Pure damage tagged with this buff. _onDestroy
  * removes the listener.
  */
@@ -16,29 +18,38 @@
         private bool bPercent;
         protected int m_Value;
         protected float m_ExternValue;
+        // Change in strength after each hit, and the strength at which the change stops.
+        private int m_Growth;
+        private int m_Limit;
+        // How far the strength has moved from m_Value so far.
+        private int m_Grown;
 
         public TCPoisonBuff(TCBuffInstance buff)
             : base(buff)
         {
-            // A parameter of "5" means 5 damage per attack; "5%" strips the sign and sets the
-            // percent flag.
-            if (config.param.IndexOf('%') < 0)
+            // "5" means 5 damage per attack; "5|2|11" deals 5, 7, 9, 11 and then stays at 11.
+            // A '%' anywhere makes all the numbers percentages.
+            bPercent = config.param.IndexOf('%') >= 0;
+            string param = config.param.Replace("%", string.Empty);
+            // At most three parts: anything surplus stays in the last one and fails to parse.
+            string[] parts = param.Split(new char[] { '|' }, 3);
+            m_Value = int.Parse(parts[0]);
+            m_Growth = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+
+            // Without a limit, a weakening poison stops at zero and a growing one never stops.
+            int limit = m_Growth < 0 ? 0 : int.MaxValue;
+            if (parts.Length > 2)
             {
-                bPercent = false;
-                m_Value = int.Parse(config.param);
+                limit = int.Parse(parts[2]);
             }
-            else
-            {
-                string param = config.param.Replace("%", string.Empty);
-                m_Value = int.Parse(param);
-                bPercent = true;
-            }
+            // A limit on the wrong side of the first hit keeps the strength at the first hit.
+            m_Limit = m_Growth < 0 ? Mathf.Min(limit, m_Value) : Mathf.Max(limit, m_Value);
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            if (m_Value != 0)
+            if (m_Value != 0 || m_Growth != 0)
             {
                 actor.RegisterActionListener(TCCombat.CombatAction.Attack, this);
             }
@@ -68,19 +79,33 @@
 
         protected override void _onOperateBuff()
         {
+            int strength = m_Value + m_Grown;
             if (bPercent)
             {
                 // Example: max HP 240 at 5% gives 12.0, which rounds to 12.
-                m_ExternValue = actor.properties.hpMax * m_Value * 0.01f;
+                m_ExternValue = actor.properties.hpMax * strength * 0.01f;
                 m_ExternValue = Mathf.RoundToInt(m_ExternValue);
             }
             else
             {
-                m_ExternValue = m_Value;
+                m_ExternValue = strength;
             }
+            // Advance before the hit, since the hit may kill the actor.
+            _advanceGrowth();
             // The enemy and item are null, and m_Buff is passed as the source of the hit.
             actor.Hurt(m_ExternValue, TCCommon.AttackType.Pure, null, null, this.m_Buff);
             m_ExternValue = 0;
+        }
+
+        // Moves the strength one step towards m_Limit without passing it.
+        private void _advanceGrowth()
+        {
+            if (m_Growth != 0)
+            {
+                int next = m_Value + m_Grown + m_Growth;
+                next = m_Growth < 0 ? Mathf.Max(next, m_Limit) : Mathf.Min(next, m_Limit);
+                m_Grown = next - m_Value;
+            }
         }
 
         protected override void _onInvalid()
